The vertical label tick class says the same thing several times over. The rule that turns a brush into a color, or into null when the brush is not solid, is written out once for the label and again for the tick. Each of the four captured values also needs a private field plus a getter that only returns it. Someone adjusting the rule can easily change one copy and miss the other. Please state each of these once. Callers must notice no difference: same property names and types, still not settable from outside, same snapshot values taken at assignment time.

AssignReference takes a snapshot. After the base call it reads Foreground, finds the first Rectangle beneath the control, and stores a label color, a tick color, a height and a width. The public properties then hand those stored values back. The behaviour is fine; the trouble is how many lines it takes to say so, and that one real decision is written down twice.

That decision is what to do with a brush. The code casts Foreground with 'as' to SolidColorBrush, then uses a conditional to yield either null or the brush's Color. A few lines later it does exactly the same with the Fill of the rectangle. The comment explaining why 'as' is used sits only above the first copy and speaks only of Foreground, so a reader has to work out that the tick follows the same rule. If someone later wants another kind of brush handled, they have to find and change both places.

The second repetition is in the storage. labelColor, tickColor, tickHeight and tickWidth are private fields, each written in AssignReference and each exposed by a getter whose whole body is a return statement. Nothing happens in those getters: no lazy read, no conversion. An auto-implemented property with a private setter says the same in one member, and the name used for writing is then the name used for reading.

For the brush rule I want a small private static method in this class that takes the brush and returns the color or null. It needs no instance state, so static is accurate. I considered putting it on Helper, since the Value getters already call GetColorRGBPatternValue there, but that widens the work to another file for a rule that I only know to be repeated here. If other controls turn out to carry the same lines, moving it later is easy.

The parameter type deserves a thought. Foreground and Fill probably share a common brush base type, but the present lines rely only on each being castable to SolidColorBrush. Declaring the parameter as object keeps to that, and the 'as' test inside gives the same answer as it does on the declared property types. The price is that the signature accepts anything, which I find acceptable for a private method with two call sites. The alternative, casting at each call and passing a SolidColorBrush, would leave half of the duplication where it is.

Take a tick whose Foreground is a solid red brush and whose first Rectangle has a gradient Fill, an ActualHeight of 1 and an ActualWidth of 6. Today labelColor receives the red Color, the cast of Fill gives null so tickColor is null, and the sizes are stored as 1 and 6. With the shared method, LabelColor is set to the same red Color, TickColor to null, and TickHeight and TickWidth to 1 and 6. With a null Foreground, the cast gives null in both versions and the label color is null. LabelColorValue and TickColorValue pass the same references to Helper as before, including null, so whatever it returns for them does not change.

Order matters in one awkward case. If no Rectangle is found and the lookup returns null, reading Fill throws, and by then the label color has already been stored. I keep that sequence: label color first, then the lookup, then the fill, then the sizes. Whether a missing Rectangle should be tolerated is a separate question about behaviour, and this work does not answer it. Before any reference is assigned, the auto-properties start as null and 0, exactly as the fields do.

For callers the surface stays put. QuantitativeScaleContainer keeps a list of VerticalLabelTick and fills it through CastAs, which probably creates the object and then assigns the reference; neither step depends on the private fields. The setters are private, so nobody outside the class can write the values. The only trace is under reflection, where the four properties gain a non-public setter and the old field names disappear. I do not expect anything to rely on those names, though a quick search for them as strings is worthwhile.

Some comments have to move along with the code. The file header says the getters return stored fields, which stops being true, so it should speak of private setters storing the values. The note on when the label color is null belongs to the field today and is just as useful on the LabelColor property, so it goes there. The explanation of the 'as' cast becomes the summary of the shared method, where it covers both brushes and also mentions a missing one.

A test should pin the snapshot rather than the structure: solid and non-solid brushes for Foreground and for Fill, chosen independently so that swapping the two would show up, with distinct height and width values for the same reason. It should also check that a brush changed after assignment leaves the reported colors alone, since that is the promise the header makes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a vertical label tick and takes a snapshot of its look when a reference is assigned. The
  * label color comes from the control's Foreground, and the tick color and size come from the first
- * Rectangle under it. The getters return those stored fields, and the Value getters pass them to
+ * Rectangle under it. Private setters store those values, and the Value getters pass the colors to
  * Helper.GetColorRGBPatternValue. Results therefore show the state at AssignReference time, not
  * later changes.
  */
@@ -12,14 +12,6 @@
 
     public class VerticalLabelTick : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
-        /// <summary>
-        /// Null before AssignReference runs, or when Foreground is not a SolidColorBrush.
-        /// </summary>
-        private ArtOfTest.WebAii.Controls.Xaml.Wpf.Color labelColor;
-        private ArtOfTest.WebAii.Controls.Xaml.Wpf.Color tickColor;
-        private double tickHeight;
-        private double tickWidth;
-
         public VerticalLabelTick()
         {
         }
@@ -36,52 +28,47 @@
             }
         }
 
+        /// <summary>
+        /// Null before AssignReference runs, or when Foreground is not a SolidColorBrush.
+        /// </summary>
         public ArtOfTest.WebAii.Controls.Xaml.Wpf.Color LabelColor
         {
-            get
-            {
-                return this.labelColor;
-            }
+            get;
+            private set;
         }
 
         public string LabelColorValue
         {
             get
             {
-                return Helper.GetColorRGBPatternValue(this.labelColor);
+                return Helper.GetColorRGBPatternValue(this.LabelColor);
             }
         }
 
         public ArtOfTest.WebAii.Controls.Xaml.Wpf.Color TickColor
         {
-            get
-            {
-                return this.tickColor;
-            }
+            get;
+            private set;
         }
 
         public string TickColorValue
         {
             get
             {
-                return Helper.GetColorRGBPatternValue(this.tickColor);
+                return Helper.GetColorRGBPatternValue(this.TickColor);
             }
         }
 
         public double TickHeight
         {
-            get
-            {
-                return this.tickHeight;
-            }
+            get;
+            private set;
         }
 
         public double TickWidth
         {
-            get
-            {
-                return this.tickWidth;
-            }
+            get;
+            private set;
         }
 
         public override string XamlTag
@@ -95,17 +82,22 @@
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             base.AssignReference(reference);
-            // Foreground is tested with 'as', so a brush that is not solid gives a null color
-            // rather than an exception.
-            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush brush = base.Foreground as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
-            this.labelColor = (brush == null) ? null : brush.Color;
+            this.LabelColor = GetSolidColor(base.Foreground);
             // Only the first Rectangle found is read. Tick height and width are its ActualHeight
             // and ActualWidth, the rendered sizes.
             ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle rectangle = base.Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>();
-            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush fill = rectangle.Fill as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
-            this.tickColor = (fill == null) ? null : fill.Color;
-            this.tickHeight = rectangle.ActualHeight;
-            this.tickWidth = rectangle.ActualWidth;
+            this.TickColor = GetSolidColor(rectangle.Fill);
+            this.TickHeight = rectangle.ActualHeight;
+            this.TickWidth = rectangle.ActualWidth;
+        }
+
+        /// <summary>
+        /// Returns null, rather than throwing, for a missing brush or one that is not solid.
+        /// </summary>
+        private static ArtOfTest.WebAii.Controls.Xaml.Wpf.Color GetSolidColor(object brush)
+        {
+            ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush solidBrush = brush as ArtOfTest.WebAii.Controls.Xaml.Wpf.SolidColorBrush;
+            return (solidBrush == null) ? null : solidBrush.Color;
         }
     }
 }
